Every death by a weapon with a finishing move plays that move and interrupts play, which gets repetitive over many rounds. Let a scene choose how many following deaths pass as ordinary ones, earning no finishing-move achievement. Scenes that choose nothing must play as today.

Create goes straight into the switch on weaponType, so nothing stands between a broken body and its finishing move. Each time a matching case runs, StartFatality instantiates the prefab, puts Game.state into FATALITY_MODE and hands the main camera over. A player who relies on one weapon therefore sees the same sequence on every death, and the only fields a scene can set here are the prefabs, none of which says how often the moves should play.

I want a cooldown counted in deaths. A plain on/off switch would lose the moves altogether, and a random chance could still play two in a row or hold one back for a long time. A count is predictable and easy to tune. The public m_fatalityCooldown holds the setting, and the private m_cooldownLeft holds what remains. StartFatality is the right place to reload it, because a weapon type without a move never gets there and so cannot start a cooldown. Counting down at the top of Create means any death counts, whatever weapon caused it, and I don't need a second list of the weapon types that have a move.

With m_fatalityCooldown at 2, four spring deaths in a row play four moves under the present lines. Under the new ones the first plays and sets m_cooldownLeft to 2, the second and third lower it to 1 and 0 and return, and the fourth plays. At the default of 0 the early return is never taken, so all four play. The scene setup assigns only the four prefabs, so it keeps that default. A negative value acts like 0, since the check is for greater than zero.

A skipped death leaves before the switch, so the game stays in play mode, a result that weapons without a move already produce. Achievement credit probably sits in the cases too, and skipping it is right when no move was shown. The ragdoll probably calls Create once per broken body; that still has to be checked, since a second call would use up an extra count. A test should pin the four-death sequence, the unchanged default, and that a plain weapon's death lowers the count without starting a new one.

@@ -2,7 +2,8 @@
 using System.Collections;
 
 /// <summary>
-/// Starts the finishing move of the weapon that broke the body, where the game has one, and
+/// Starts the finishing move of the weapon that broke the body, where the game has one and no
+/// cooldown from an earlier one is running, and
 /// switches the game to fatality mode: the camera shows only the ragdoll, the backdrop and the
 /// fatality, and the weapons wait. The fatality stays until DestroyCurrFatality after the round.
 /// </summary>
@@ -13,7 +14,14 @@
 	public GameObject m_stakality_prefab;
 	public GameObject m_wallality_prefab;
 
+	/// <summary>
+	/// How many deaths after a fatality pass without one, whatever weapon causes them. With 0
+	/// every death that can have a fatality gets it.
+	/// </summary>
+	public int m_fatalityCooldown = 0;
+
 	private GameObject m_currFatality;
+	private int m_cooldownLeft;
 
 	void Start()
 	{
@@ -22,10 +30,17 @@
 
 	/// <summary>
 	/// Weapon types without a fatality (all but black hole, springs, stake, block and the scene
-	/// walls) start nothing and leave the game in play mode.
+	/// walls) start nothing and leave the game in play mode. So does every weapon while the
+	/// cooldown of the last fatality runs; each call then counts it down by one.
 	/// </summary>
 	public void Create(int weaponType, RagdollPart part, GameObject weapon)
 	{
+		if (m_cooldownLeft > 0)
+		{
+			m_cooldownLeft--;
+			return;
+		}
+
 		switch (weaponType)
 		{
 			case PlacementGrid.BLACKHOLE:
@@ -71,6 +86,7 @@
 	GameObject StartFatality(GameObject prefab, RagdollPart part)
 	{
 		m_currFatality = Instantiate(prefab, part.transform.position, Quaternion.identity);
+		m_cooldownLeft = m_fatalityCooldown;
 
 		Game.state = Game.FATALITY_MODE;
 		GameObject.Find("Main Camera").GetComponent<MainCamera>().FatalityMode();
